A unit is out of control for as long as any stun debuff sits on it, so enemies that keep landing overlapping or closely spaced stuns can hold it for a whole fight. Designers need two settings per unit: the longest unbroken time stuns may hold it, and a period after a hold ends in which new stuns do not take hold. A stun that is cut short or lands in that period stays without hold until the unit is clear of stuns. Other code should be able to ask whether a unit currently resists stuns. Units without these settings must behave exactly as today.

Today the whole decision about stuns is one assignment in BufferUpdateNotify: OutOfControl becomes true when any debuff in the freshly collected list has the type DebuffType.Stun, and false otherwise. There is no notion of how long the unit has already been held or of when it was last released. In Update, a true OutOfControl sets MoveDir to zero and speed to 0, and by the property's own description the state machine does not run meanwhile. A stunned unit therefore cannot do anything to end its own situation.

That makes the length of a hold depend only on how often the enemy can stun. If a second stun arrives before the first ends, the list still has a stun in it when the first goes away, so the flag never drops. If the second arrives just after, the flag drops for a moment and comes straight back. Both cases can go on for as long as the enemy keeps up, and they need different answers, because the first is one long hold and the second is many short ones.

So I want two numbers on the unit. maxStunTime limits one unbroken hold, and stunImmunityTime gives a pause after a hold during which a new stun does not take effect. Either one alone leaves a gap. Immunity alone never starts in the overlapping case, since the hold never ends. A limit alone does nothing about short stuns placed end to end, since each of them starts a new hold with its own count.

Both are public fields beside attr, so they appear in the inspector for each unit and can be set from code. Both start at 0, which means off. I take 0 as "no limit" for maxStunTime and not as "never held", because units already set up will get the default and must keep their present behaviour. Both comparisons against these values ask for something greater than zero, so a negative number entered by mistake also counts as off.

The delicate question is what happens to a stun debuff that is still present once the unit has been let go. If the unit were simply released at the limit while the rule stayed "held when a stun is present", the next call to BufferUpdateNotify for any other buff would put it straight back. If instead a surviving stun took hold again after the immunity, one long stun would turn into a stutter of held and free stretches. I prefer that a stun which has been cut short, or which lands during the immunity, stays without hold until no stun is left on the unit.

I keep that as a flag, _stunIgnored, and not as a list of particular components. Remembering single components would allow a finer rule, where a new stun on top of an ignored one could hold again, but it would depend on whether a renewed stun reuses its component, which I would have to check. The flag needs only the yes or no that BufferUpdateNotify already computes. The price is that under an unbroken chain the unit stays free after its first hold until the chain has a gap. For a setting meant to stop endless holds, I accept that.

The first example uses a limit of 3 and an immunity of 2, with stuns of two seconds landing at 0, 1.5, 3 and 4.5. Under the present assignment OutOfControl is true from 0 until the last stun ends at 6.5. Under the new rule it is true from 0 until the first frame at which the hold has lasted 3 seconds. From there the unit acts again, and the stuns landing at 3 and 4.5 do not hold it. At 6.5 no stun is left, the immunity ran out at about 5, and a fresh stun at 7 holds it normally.

The second example has no limit and an immunity of 1, with stuns lasting from 0 to 2 and from 2.5 to 4.5 and a third landing at 5. Today the unit is held in all three. With the immunity it is held from 0 to 2, the second stun arrives with half a second of immunity left and is ignored for its whole life, and the third takes hold at 5. An ignored stun does not start another immunity, because only releaseStun sets _stunImmunityLeft. Otherwise a steady stream of weak stuns would make the unit immune for good.

With both values at 0 the new path has to reduce to the old assignment, and it does. _stunImmunityLeft is never above zero and the limit branch in advanceStun is never entered, so _stunIgnored is never set. What remains in updateStun is that a present stun makes OutOfControl true and the absence of one makes it false. The flag also changes at the same moment as before, ahead of the call to attr.updateAttribute, so code that reads it right after a notification gets what it gets today. The battle tests assert OutOfControl on a stunned unit, and that should hold unchanged.

The timing belongs in Update, since BufferUpdateNotify runs only when it is told about a change and cannot notice a limit passing in between. I call advanceStun directly before the check of OutOfControl, so a unit released at the limit is already past that check in the same frame. Within advanceStun the immunity is counted down before the hold is examined, so a fresh immunity does not lose the frame in which it is granted. The limit is tested once per frame, which means a hold may run over by less than one frame. That is fine for a gameplay value.

The debuffs themselves I leave alone. Destroying or disabling a stun component at the limit would be another way to let the unit go, but it would interfere with whatever else depends on that component's lifetime, probably its own expiry and perhaps a visual effect. attr.updateAttribute still receives the same two lists, so if a stun has any bearing on attributes, that part stays as it is for the full duration. Only the hold is limited.

Callers get one new read-only property, IsStunImmune. It is true while the immunity runs or while a present stun is being ignored, which is exactly when another stun would not take hold. Without it, OutOfControl being false could mean either a unit with no stun or one that is resisting, and an AI choosing a target or an effect on the unit could not tell them apart. While the unit is actually held the property is false. The setter of OutOfControl stays private.

Some comments stop being accurate and have to change along with the behaviour. The description of OutOfControl says it is true while a stun debuff is active, which is no longer so once a limit or an immunity is set. The summary of BufferUpdateNotify says it sets the flag from the stuns it finds, and now it only passes that fact on. The class summary lists the timers that Update advances, so the stun timers belong there too.

A test should first pin the defaults: with both values at 0, a stun that overlaps another keeps OutOfControl true well past any plausible limit, and removing the last one clears it at once. Then, with a limit, the flag should drop while the debuff is still present, and a further BufferUpdateNotify must not bring it back. With an immunity, a stun landing inside the window should leave OutOfControl false and IsStunImmune true even after the window has passed, until that stun is gone. The last case is that a new stun, after a clear moment and an expired immunity, holds the unit for the full limit again, which shows that _elapseStun starts over.

@@ -7,7 +7,7 @@
 namespace stick.ai
 {
     /// <summary>
-    /// Base of every unit behaviour. Update and FixedUpdate advance the attack and back-up timers and
+    /// Base of every unit behaviour. Update and FixedUpdate advance the attack, back-up and stun timers and
     /// run the subclass's state machine; Initialize runs once, on the first frame after the king is set.
     /// </summary>
     public abstract class IMovement : MonoBehaviour
@@ -42,6 +42,15 @@
         public AIManager _enemyKing;
         public int SerializationId { get; set; }
         public AIAttribute attr;
+        /// <summary>
+        /// The longest unbroken time in seconds that stuns may hold this unit; 0 means no limit.
+        /// Stuns that overlap count as one hold.
+        /// </summary>
+        public float maxStunTime = 0f;
+        /// <summary>
+        /// Seconds after a hold has ended during which new stuns do not take hold; 0 means none.
+        /// </summary>
+        public float stunImmunityTime = 0f;
         public Assist assist { get; private set; }
         public List<Vector3> patrolPoints { get; private set; }
         public EMovementInstruction CurrInstruction { get; set; }
@@ -51,9 +60,15 @@
         public float speed { get; protected set; }
         public bool IsAttacking { get; protected set; }
         /// <summary>
-        /// Stunned: true while a stun debuff is active; the state machine does not run meanwhile.
+        /// Stunned: true while a stun debuff holds the unit; the state machine does not run meanwhile.
+        /// A stun that has outlasted maxStunTime, or that came during the immunity, does not hold it.
         /// </summary>
         public bool OutOfControl { get; private set; }
+        /// <summary>
+        /// True while another stun would not take hold: during the immunity after a hold, and for as
+        /// long as a stun that is being ignored is still on the unit.
+        /// </summary>
+        public bool IsStunImmune { get { return _stunIgnored || _stunImmunityLeft > 0f; } }
         /// <summary>
         /// The debuffs this unit's hits carry.
         /// </summary>
@@ -78,6 +93,18 @@
 
         private bool _initialized;
         private Vector3 _backUpVelocity;
+        /// <summary>
+        /// Seconds the current hold has lasted; only meaningful while OutOfControl.
+        /// </summary>
+        private float _elapseStun = 0f;
+        /// <summary>
+        /// Seconds until stuns may take hold again.
+        /// </summary>
+        private float _stunImmunityLeft = 0f;
+        /// <summary>
+        /// Set when a stun is cut short or lands during the immunity, until no stun is left.
+        /// </summary>
+        private bool _stunIgnored = false;
 
         protected IMovement()
         {
@@ -116,6 +143,7 @@
             {
                 _character.SimpleMove(_backUpVelocity);
             }
+            advanceStun(Time.deltaTime);
             if (OutOfControl)
             {
                 MoveDir = Vector3.zero;
@@ -158,7 +186,8 @@
 
         /// <summary>
         /// Rebuilds attr from the enabled BuffComponents (disabled ones are removed), as the castle's
-        /// AIManager.BufferUpdateNotify does, and sets OutOfControl from the stuns among them.
+        /// AIManager.BufferUpdateNotify does, and passes on whether a stun is among them, which decides
+        /// OutOfControl within the limits of maxStunTime and stunImmunityTime.
         /// </summary>
         internal void BufferUpdateNotify()
         {
@@ -179,8 +208,60 @@
                     debuffs.Add(component.debuffInfo);
                 }
             }
-            OutOfControl = debuffs.Exists(item => item.debuffType == DebuffType.Stun);
+            updateStun(debuffs.Exists(item => item.debuffType == DebuffType.Stun));
             attr.updateAttribute(buffs, debuffs);
+        }
+
+        /// <summary>
+        /// Starts or ends the hold, given whether any stun debuff is on the unit now.
+        /// </summary>
+        private void updateStun(bool a_Stunned)
+        {
+            if (!a_Stunned)
+            {
+                _stunIgnored = false;
+                if (OutOfControl)
+                {
+                    releaseStun();
+                }
+                return;
+            }
+            if (OutOfControl || _stunIgnored) return;
+            if (_stunImmunityLeft > 0f)
+            {
+                _stunIgnored = true;
+                return;
+            }
+            _elapseStun = 0f;
+            OutOfControl = true;
+        }
+
+        /// <summary>
+        /// Lets the immunity run out, and ends the current hold once it has lasted maxStunTime.
+        /// </summary>
+        private void advanceStun(float a_DeltaTime)
+        {
+            if (_stunImmunityLeft > 0f)
+            {
+                _stunImmunityLeft -= a_DeltaTime;
+            }
+            if (!OutOfControl) return;
+            _elapseStun += a_DeltaTime;
+            if (maxStunTime > 0f && _elapseStun >= maxStunTime)
+            {
+                // The debuffs stay on the unit, they just do not hold it any more.
+                _stunIgnored = true;
+                releaseStun();
+            }
+        }
+
+        /// <summary>
+        /// Gives control back and starts the immunity.
+        /// </summary>
+        private void releaseStun()
+        {
+            OutOfControl = false;
+            _stunImmunityLeft = stunImmunityTime;
         }
     }
 }
